Event ids keep counting up after the session id changes, so a later session starts at whatever number the previous one reached. Number events per session: the first event of each new session gets 0, and numbering within an unchanged session carries on as today.

The counter is called EventsPerSession, but GetEventId only returns it and increments it. The session control can replace or clear the id through IUMDSessionIdControlOptions.SessionId, and that setter assigns _sessionId and nothing else. The count therefore covers the lifetime of the options object, not a session. Suppose three events go out under session 1700000000 and take ids 0, 1 and 2, and the session then becomes 1700000600. The next event gets 3 today, which looks as if three events of the new session were lost. It should get 0.

The obvious place for a reset is the setter, but clearing the id does not prove that a different session follows. The replacement comes from a clock in whole seconds, so an id cleared and taken again within the same second can come back unchanged. A reset on clearing would then hand out 0 a second time under the same session id. I prefer to remember which session the count belongs to and compare it when an event id is taken. With that, clearing 1700000000 and getting 1700000000 back continues at 3, while 1700000600 starts at 0.

The remembered value is nullable and starts as null, so the very first event always sets it and still gets 0. GetEventId now reads SessionId, so taking an event id also fixes the session id if none is set yet. That should be harmless, since a package probably reads both anyway, but the order in which the session control assigns its id is worth checking. Returning to an older session after a different one has been counted starts again at 0, because only the latest session is remembered. The wrap after uint.MaxValue stays.

A new options object already starts at 0, so a receiver should already cope with low ids recurring under another session. A test should pin down consecutive ids within one session, 0 after a change to a different id, and continued numbering when the same id is assigned again or restored after clearing.

@@ -22,6 +22,11 @@
 
         private uint? _sessionId;
 
+        /// <summary>
+        /// The session that EventsPerSession counts for; null until the first event id is taken.
+        /// </summary>
+        private uint? _countedSessionId;
+
         private IUMDCoroutine _unityHelper;
 
         private uint SessionId {
@@ -37,10 +42,18 @@
 
         private uint EventsPerSession { get; set; }
         /// <summary>
-        /// Returns the current count, then increments: the first id is 0, and after uint.MaxValue
-        /// it wraps to 0. Nothing in this class resets it on a new session.
+        /// Returns the current count, then increments: the first id of each session is 0, and
+        /// after uint.MaxValue it wraps to 0. Reads SessionId, so a missing session id is taken here.
         /// </summary>
         private uint GetEventId() {
+            // Compared here and not reset when the id is cleared: an id taken again within the
+            // same second is the same session, and its event ids must not repeat.
+            var sessionId = this.SessionId;
+            if (this._countedSessionId != sessionId) {
+                this._countedSessionId = sessionId;
+                this.EventsPerSession = 0;
+            }
+
             var eventId = this.EventsPerSession;
             EventsPerSession++;
             return eventId;
